PlanWalkPointNotify loses the sign of a negative-zero coordinate or speed when it is serialized. The float members x, y and moveSpeed are compared with 0f before writing, and negative zero compares equal to 0f, so it is silently omitted. When read back into a new object it arrives as positive zero. Merging into an existing object keeps whatever value was already there instead of taking the zero. Only a true positive zero should count as the default that may be left out. Negative zero, like NaN today, should be written and survive a round trip.

The Write overload for PlanWalkPointNotify decides whether to emit each float member with a plain test such as num2 != 0f. That test is what the surrounding comment describes: negative zero compares equal to 0f, so it is omitted, while NaN compares unequal and is written. The omission is meant to skip a member at its default. Negative zero is not the default, though. It is a distinct value whose sign bit is set, and the test throws it away.

The effect shows up on the read side. The Read overload only assigns x, y or moveSpeed when it meets field 2, 3 or 4. If the writer left the field out, a fresh instance keeps the CLR default of positive zero. Take x = -0f today. Nothing is written for field 2, and the reader produces x = 0f, so 1f / x is positive infinity instead of negative infinity. Merging into an existing object with x = 5f is worse, because x stays 5f. A value that was explicitly set is silently replaced by stale data.

What I want is a test that treats only the all-zero bit pattern as default. I will add one small private static helper next to the Write method and call it for all three float members. The helper widens the float to double and asks BitConverter.DoubleToInt64Bits for the bits. The widening is exact and keeps the sign, so the 64-bit pattern is zero for positive zero and for nothing else. Negative zero gives a pattern with only the top bit set. NaN gives a non-zero pattern, so it is still written as it is now.

The code itself suggests other ways to do this. I could add float.IsNegative or BitConverter.SingleToInt32Bits, but those only exist on newer frameworks. This class only relies on System and protobuf-net, and DoubleToInt64Bits has been in the base library from the start. I could also inline a trick like num2 != 0f || 1f / num2 < 0f. That is obscure, and it would have to be repeated three times with the same explanation. Writing every float unconditionally would fix the sign but would add a field to nearly every message, which is a bigger change in output than this bug calls for. One named helper keeps the three checks readable and identical.

The wire layout does not change. The fields keep their numbers 2 to 4 and their Fixed32 wire type, and ReadSingle in the Read overload already decodes whatever four bytes arrive. The only difference a peer will see is that a field now appears when the value is negative zero. For x = -0f the writer emits header byte 0x15, which is field 2 with wire type Fixed32, followed by 00 00 00 80. ReadSingle turns those bytes back into -0f. A standard protobuf parser on the other end accepts that field as well. Positive zero still produces no bytes at all. A value like 1.5f behaves exactly as before, since its bit pattern is non-zero under both tests.

The public serialize path dispatches to this Write overload through a cast of the boxed value. Nothing in its signature changes, so that caller keeps compiling and keeps getting the same bytes for every input except negative zero. That difference is the one the task asks for. The new helper is private and is named specifically enough that a clash with another part of this partial class is unlikely. I will still have to check that no sibling file already declares a method with that name and signature.

Some comments have to change with the code. The comment above the x check states the old behaviour outright and would become false, so it will say instead that only positive zero is omitted and why. The method summary currently says "Zero values and a null list are skipped". That is no longer accurate for floats, so it will separate zero ints from floats whose bits are all zero, and note that negative zero is written. The Read summary and the Read body need nothing, because reading never depended on the sign.

There are edge cases to think through. Subnormal floats and the smallest positive float already compare unequal to zero, so both the old and new tests write them. Infinities have non-zero bits and are written either way. The integer sceneId and the playerId list keep their present tests; int has no negative zero, so there is nothing to fix there.

Merging is the one behaviour callers will notice besides the extra bytes. A message whose source held x = -0f now overwrites an existing x when deserialized into a pre-filled object, where before the existing value survived. That is the correct outcome, but it is a real difference.

A test should pin down three things. First, round-tripping a PlanWalkPointNotify with x, y and moveSpeed set to -0f must yield values whose reciprocal is negative infinity. Second, an instance with all three at positive zero and nothing else set must still serialize to an empty payload. Third, NaN must still round-trip as NaN. A merge test should also check that -0f read into an object holding 5f replaces the 5f.

@@ -625,7 +625,8 @@
 				    /// <summary>
 				    /// Serializes a PlanWalkPointNotify: sceneId as a varint on field 1, x, y and
 				    /// moveSpeed as four-byte floats on fields 2 to 4, and each playerId entry on
-				    /// field 5. Zero values and a null list are skipped.
+				    /// field 5. Zero ints, floats whose bits are all zero and a null list are
+				    /// skipped; a negative-zero float is written so that its sign survives.
 				    /// </summary>
 				    private static void Write(PlanWalkPointNotify PlanWalkPointNotifyInstance, ProtoWriter writer_)
 					{
@@ -640,9 +641,10 @@
 							ProtoWriter.WriteInt32(num, writer_);
 						}
 						float num2 = PlanWalkPointNotifyInstance.x;
-						// The float test treats negative zero as equal to 0f, so it is omitted as
-						// well, while NaN compares unequal and is written.
-						if (num2 != 0f)
+						// Only positive zero is omitted. A plain comparison with 0f would also drop
+						// negative zero, which would then come back as positive zero on read; the
+						// bit test keeps it, and NaN is still written as before.
+						if (IsNonDefaultSingle(num2))
 						{
 							// Fixed32 gives each float exactly four bytes; the reader uses
 							// ReadSingle for fields 2 to 4 to match.
@@ -650,13 +652,13 @@
 							ProtoWriter.WriteSingle(num2, writer_);
 						}
 						float num3 = PlanWalkPointNotifyInstance.y;
-						if (num3 != 0f)
+						if (IsNonDefaultSingle(num3))
 						{
 							ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer_);
 							ProtoWriter.WriteSingle(num3, writer_);
 						}
 						float num4 = PlanWalkPointNotifyInstance.moveSpeed;
-						if (num4 != 0f)
+						if (IsNonDefaultSingle(num4))
 						{
 							ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer_);
 							ProtoWriter.WriteSingle(num4, writer_);
@@ -675,6 +677,19 @@
 						}
 						ProtoWriter.AppendExtensionData(PlanWalkPointNotifyInstance, writer_);
 					}
+					/// <summary>
+					/// Tells whether a float member differs from the default that Write may omit.
+					/// Only positive zero counts as default; negative zero and NaN are reported as
+					/// values to write, because comparing with 0f would treat negative zero as
+					/// zero and lose its sign on the wire.
+					/// </summary>
+					private static bool IsNonDefaultSingle(float value)
+					{
+						// Widening to double is exact and keeps the sign bit, so the 64-bit
+						// pattern is zero for positive zero alone.
+						return BitConverter.DoubleToInt64Bits((double)value) != 0L;
+					}
+
 					/// <summary>
 					/// Reads a PlanWalkPointNotify. Fields 1 to 4 overwrite sceneId, x, y and
 					/// moveSpeed, and field 5 appends ints to playerId. Other numbers are stored as
